Image tag summaries do not match audio ones. An audio summary opens with a header line naming the tag types, while an image summary is a bare list of camera fields, so in the results view nothing says where the data came from. Only a combined image tag is sent to the image formatting. A lone image tag, such as an Exif or XMP tag inside a combined tag, gets audio fields instead and loses make, model, exposure and keywords. Every image tag should be summarized with its camera fields under the same kind of header audio tags get.

GetTagText is the only way tag summary text is produced, and its result is what ends up in TagText for the results view. It branches three ways. A CombinedTag is expanded into its parts recursively. A CombinedImageTag goes to the ImageTag overload of GetMediaFileColumnData with a fresh StringBuilder, and the result is trimmed. Everything else goes to the Tag overload. The comment on that last call admits the quirk: because the static type there is Tag, an ImageTag that is not a CombinedImageTag falls through to the audio-style formatter.

That means two things go wrong for image data. The first is routing. A standalone image tag, for example an XMP or Exif tag that ends up as one part of a CombinedTag, gets a summary built from JoinedArtists, Album, Year, JoinedGenres, Track and the other audio fields. Make, Model, Software, FocalLength, FNumber, ExposureTime, ISOSpeedRatings, Keywords and Rating are never looked at. The image formatter already knows how to describe those fields. It just isn't reached.

The second is shape. The audio formatter ends by inserting a header, StringTable.Message141 followed by a space and the TagTypes text, but only when at least one field line was written. It also applies the Apple prefix from resource 1375 when the tag types are exactly Apple. The image formatter has no header at all. Its doc comment says so, and it doesn't even own its builder. It appends to whatever StringBuilder the caller passes in and hands it back, leaving trimming to the caller. So a photo's summary is a list of labelled lines with nothing above them saying which tag block they came from, while an audio file's summary has that line.

The fix I want has both formatters share one ending and one way of writing a line, so their output has the same shape. I also want every ImageTag, combined or not, to reach the image formatter. Matching on ImageTag in GetTagText covers both cases, because CombinedImageTag is itself an ImageTag. The CombinedTag branch recurses through GetTagText, so image tags nested inside a combined tag get the new routing without any extra code there.

I considered leaving the image formatter's StringBuilder parameter in place and inserting the header at the builder's starting length. Nothing needs a shared builder, though. The only call site passes a new one and immediately turns it into a trimmed string. Giving the image formatter the same contract as the audio one is simpler: own the builder and return the finished, trimmed string. I also rename it to GetImageTagColumnData. Keeping the GetMediaFileColumnData name on both overloads is exactly what produced the overload-resolution trap, and both methods are private, so no caller depends on the name.

The header logic moves out of the audio formatter into a small helper, WithTagHeader. It takes the builder and a TagTypes value, inserts the Message141 header with the Apple prefix rule only when the builder is non-empty, and returns the trimmed text. Both formatters end by calling it. The Apple rule uses exact equality, and an image tag set will not be exactly Apple, so sharing it changes nothing for images. Keeping one copy means the two headers can't drift apart.

The repeated pattern of checking HasValue and then calling AppendFormatLineWithProvider with resource 1214 and a label-value pair appears in both formatters, about twenty times. I fold it into two helpers. AppendField takes a string and skips it when HasValue is false. AppendValue takes an object and skips it only when it is null. Nullable numbers and dates are passed straight to AppendValue. Boxing a DateTime?, double? or uint? gives null when there is no value and the boxed underlying value otherwise, so the arguments passed to the format are identical to the old `.Value` calls. Year keeps its explicit greater-than-1900 guard, and Keywords keeps its null-conditional length check. The exposure reciprocal with format 1376, the bare ISO label, and the track line with formats 1373 and 1374 stay as they are, because they don't follow the label-value shape.

I need audio output to stay exactly the same, so the edge cases matter. The album-artist line used to require both albumArtists.HasValue() and a difference from value. Now it checks only the difference, and AppendField supplies the HasValue test, so the condition is the same. Genres used to be assigned to value and then tested. Passing JoinedGenres straight to AppendField performs the same test. For keywords, routing the joined text through AppendField would newly drop a line whose join comes out empty. I use AppendValue there instead, which keeps the old behaviour of writing the line whenever the array is non-empty.

The field order in both formatters is unchanged, as are the labels from StringTable, resources 1214 and 334, and the CultureInfo.CurrentCulture provider. So apart from the header, an image summary lists the same lines in the same order as before. The only difference for images is the header and the routing, which is what the task asks for.

Take a photo whose CombinedImageTag has Make and Model set and nothing else. Today GetTagText returns two lines, the Message153 line with the make and the Message154 line with the model, with no header. With the new code it returns the Message141 header followed by the flag names of that tag's TagTypes, then the same two lines. The trailing newline is trimmed as before.

Now take a CombinedTag whose parts are an ID3-style audio tag and a standalone XMP ImageTag with only Title and Rating set. Today the XMP part goes through the audio formatter. It shows the title and whatever audio fields the XMP tag maps, under a header, and never shows the rating. With the new code that part is formatted by GetImageTagColumnData, which writes the Message135 title line and the Message161 rating line under a header naming XMP. The CombinedTag loop still separates the two parts with one blank line.

If an image tag has no fields set, the builder stays empty, WithTagHeader adds no header, and the result is an empty string. The CombinedTag loop already skips empty parts, so no stray blank lines appear. A null tag still returns empty before any of this runs, and a CombinedTag with no parts still returns empty.

I have to correct three comments: the doc comment on GetTagText, which says only a combined image tag goes to the image formatter; the comment above the final return, which describes the overload quirk; and the image formatter's doc, which says it adds no header. The audio formatter's doc comment remains accurate. CopyFrom, ProcessMediaFile and the span logic don't depend on any of this and stay as they are. Callers that read TagText, like the results view, will now see a header above image summaries.

Tests should check that a CombinedImageTag summary starts with the Message141 header and the TagTypes text, and that a bare ImageTag passed to GetTagText yields camera fields such as Make and FNumber rather than audio fields. They should check that an image tag with no fields gives an empty string, and that a CombinedTag holding an audio tag and an image tag produces two headed blocks separated by one blank line. They should also check that an audio tag's summary is byte-for-byte what it was before, including the album-artist suppression, the 1900 year cut-off, and the Apple prefix when the types are exactly Apple.

@@ -229,8 +229,9 @@
     }
 
     /// <summary>
-    /// Builds the summary recursively: a combined tag expands into its parts, a combined image tag
-    /// goes to the image formatter, and any other tag goes to the audio-style formatter.
+    /// Builds the summary recursively: a combined tag expands into its parts, any image tag,
+    /// combined or not, goes to the image formatter, and any other tag goes to the audio-style
+    /// formatter. Both formatters open with a header line naming the tag types.
     /// </summary>
     public static string GetTagText(Tag? mediaFileTag)
     {
@@ -264,13 +265,11 @@
             return sb.ToString().TrimEnd([]);
         }
 
-        if (mediaFileTag is CombinedImageTag combinedImageTag)
-        {
-            return GetMediaFileColumnData(combinedImageTag, new StringBuilder()).ToString().TrimEnd([]);
-        }
-
-        // Overload resolution uses the static type Tag, so an ImageTag that is not a
-        // CombinedImageTag still gets the audio-style fields.
+        // Every image tag, combined or standing alone inside a CombinedTag, gets the camera-style
+        // fields; only the remaining tags get the audio-style fields.
+        if (mediaFileTag is ImageTag imageTag)
+            return GetImageTagColumnData(imageTag);
+
         return GetMediaFileColumnData(mediaFileTag);
     }
 
@@ -287,31 +286,23 @@
         var value = mediaFileTag.JoinedArtists;
         if (value.HasNoLength())
             value = mediaFileTag.JoinedAlbumArtists;
-        if (value.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message134, value });
+        AppendField(sb, ci, StringTable.Message134, value);
 
         var albumArtists = mediaFileTag.AlbumArtists.JoinWith(ResourceLookup.GetString(334));
         // Album artists get their own line only when their joined text differs from the artist
-        // value already written.
-        if (albumArtists.HasValue() && albumArtists != value)
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message134, albumArtists });
-
-        if (mediaFileTag.Title.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message135, mediaFileTag.Title });
-
-        if (mediaFileTag.Album.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message136, mediaFileTag.Album });
+        // value already written; AppendField skips them when they are empty.
+        if (albumArtists != value)
+            AppendField(sb, ci, StringTable.Message134, albumArtists);
+
+        AppendField(sb, ci, StringTable.Message135, mediaFileTag.Title);
+        AppendField(sb, ci, StringTable.Message136, mediaFileTag.Album);
 
         // Years of 1900 or below, including an unset 0, are omitted.
         if (mediaFileTag.Year > 1900)
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message137, mediaFileTag.Year });
-
-        if (mediaFileTag.Comment.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message138, mediaFileTag.Comment });
-
-        value = mediaFileTag.JoinedGenres;
-        if (value.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message139, value });
+            AppendValue(sb, ci, StringTable.Message137, mediaFileTag.Year);
+
+        AppendField(sb, ci, StringTable.Message138, mediaFileTag.Comment);
+        AppendField(sb, ci, StringTable.Message139, mediaFileTag.JoinedGenres);
 
         if (mediaFileTag.Track > 0)
         {
@@ -324,53 +315,30 @@
             sb.AppendFormatLineWithProvider(ci, trackFormat, new object[] { mediaFileTag.Track, mediaFileTag.TrackCount });
         }
 
-        if (mediaFileTag.Copyright.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message164, mediaFileTag.Copyright });
-
-        if (sb.Length > 0)
-        {
-            var mediaFileTagInfo = mediaFileTag.TagTypes.ToString();
-            // Exact equality, so only a tag set that is Apple alone gets the prefix.
-            if (mediaFileTag.TagTypes == TagTypes.Apple)
-                mediaFileTagInfo = ResourceLookup.GetString(1375) + mediaFileTagInfo;
-            sb.Insert(0, StringTable.Message141 + " " + mediaFileTagInfo + Environment.NewLine);
-        }
-
-        return sb.ToString().TrimEnd([]);
-    }
-
-
-    /// <summary>
-    /// Appends image fields to the caller's builder and returns it; unlike the audio formatter, it
-    /// adds no header line.
-    /// </summary>
-    private static StringBuilder GetMediaFileColumnData(ImageTag mediaFileTag, StringBuilder sb)
+        AppendField(sb, ci, StringTable.Message164, mediaFileTag.Copyright);
+
+        return WithTagHeader(sb, mediaFileTag.TagTypes);
+    }
+
+
+    /// <summary>
+    /// Emits the image fields as label-value lines and, like the audio formatter, prefixes a header
+    /// naming the tag types only if at least one line was written. It serves every ImageTag, so a
+    /// lone Exif or XMP tag is described by its camera fields rather than by audio fields.
+    /// </summary>
+    private static string GetImageTagColumnData(ImageTag mediaFileTag)
     {
         var ci = System.Globalization.CultureInfo.CurrentCulture;
-
-        if (mediaFileTag.Title.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message135, mediaFileTag.Title });
-
-        if (mediaFileTag.Make.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message153, mediaFileTag.Make });
-
-        if (mediaFileTag.Model.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message154, mediaFileTag.Model });
-
-        if (mediaFileTag.Software.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message155, mediaFileTag.Software });
-
-        if (mediaFileTag.DateTime != null)
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message163, mediaFileTag.DateTime.Value });
-
-        if (mediaFileTag.Creator.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message160, mediaFileTag.Creator });
-
-        if (mediaFileTag.FocalLength != null)
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message156, mediaFileTag.FocalLength.Value });
-
-        if (mediaFileTag.FNumber != null)
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message157, mediaFileTag.FNumber.Value });
+        var sb = new StringBuilder();
+
+        AppendField(sb, ci, StringTable.Message135, mediaFileTag.Title);
+        AppendField(sb, ci, StringTable.Message153, mediaFileTag.Make);
+        AppendField(sb, ci, StringTable.Message154, mediaFileTag.Model);
+        AppendField(sb, ci, StringTable.Message155, mediaFileTag.Software);
+        AppendValue(sb, ci, StringTable.Message163, mediaFileTag.DateTime);
+        AppendField(sb, ci, StringTable.Message160, mediaFileTag.Creator);
+        AppendValue(sb, ci, StringTable.Message156, mediaFileTag.FocalLength);
+        AppendValue(sb, ci, StringTable.Message157, mediaFileTag.FNumber);
 
         // Shows exposure as its reciprocal, so 0.004 s becomes 250; the pattern skips null and
         // non-positive values, which avoids division by zero.
@@ -390,18 +358,49 @@
 
         // The null-conditional length check skips both a null and an empty keyword array.
         if (mediaFileTag.Keywords?.Length > 0)
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message162, mediaFileTag.Keywords.JoinWith(",") });
-
-        if (mediaFileTag.Rating != null)
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message161, mediaFileTag.Rating.Value });
-
-        if (mediaFileTag.Copyright.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message164, mediaFileTag.Copyright });
-
-        if (mediaFileTag.Comment.HasValue())
-            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { StringTable.Message138, mediaFileTag.Comment });
-
-        return sb;
+            AppendValue(sb, ci, StringTable.Message162, mediaFileTag.Keywords.JoinWith(","));
+
+        AppendValue(sb, ci, StringTable.Message161, mediaFileTag.Rating);
+        AppendField(sb, ci, StringTable.Message164, mediaFileTag.Copyright);
+        AppendField(sb, ci, StringTable.Message138, mediaFileTag.Comment);
+
+        return WithTagHeader(sb, mediaFileTag.TagTypes);
+    }
+
+    /// <summary>
+    /// Writes one localized label-value line, skipping a text value that is null or empty.
+    /// </summary>
+    private static void AppendField(StringBuilder sb, System.Globalization.CultureInfo ci, string label, string? value)
+    {
+        if (value.HasValue())
+            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { label, value });
+    }
+
+    /// <summary>
+    /// Writes one localized label-value line, skipping only a null value; a nullable number or
+    /// date passed here is boxed to its underlying value when it has one.
+    /// </summary>
+    private static void AppendValue(StringBuilder sb, System.Globalization.CultureInfo ci, string label, object? value)
+    {
+        if (value != null)
+            sb.AppendFormatLineWithProvider(ci, ResourceLookup.GetString(1214), new object[] { label, value });
+    }
+
+    /// <summary>
+    /// Prefixes a header naming the tag types when at least one line was written, then trims the
+    /// trailing newline. Exact equality means only a tag set that is Apple alone gets the prefix.
+    /// </summary>
+    private static string WithTagHeader(StringBuilder sb, TagTypes tagTypes)
+    {
+        if (sb.Length > 0)
+        {
+            var mediaFileTagInfo = tagTypes.ToString();
+            if (tagTypes == TagTypes.Apple)
+                mediaFileTagInfo = ResourceLookup.GetString(1375) + mediaFileTagInfo;
+            sb.Insert(0, StringTable.Message141 + " " + mediaFileTagInfo + Environment.NewLine);
+        }
+
+        return sb.ToString().TrimEnd([]);
     }
 
     /// <summary>
